The feed intersection operation only returns items that exist in every listed feed. With five feeds, an item carried by four of them is dropped, and there is no way to ask for anything looser. Please add an optional `minfeeds` input giving the least number of different feeds an item must exist in. A url listed twice should count as one feed. Without the input, or with it blank, results must stay as they are now. A value that is not a whole number, is below 1, or exceeds the number of different feeds should fail with a clear error.

The operation is a strict intersection. FireItem receives each merged item, looks for every requested url among the item's feed:source values, and returns as soon as one url is not found. The push at the end is only reached when nothing is missing. That is the right default, but it is all or nothing, and the more feeds a caller lists, the less likely any item is to survive.

The information for a softer rule is already at hand. The item carries its feed:source values, and the inner loop already establishes, for each requested url, whether it is among them. What is lost is the tally: the first miss ends the method, so the code never learns that four out of five urls matched. The need is therefore to count matches and compare the count with a threshold, where the threshold defaults to all the feeds.

One alternative the code suggests is the feed:count attribute, described as the number of repetitions of the item. I would rather not build on it. Repetitions are not the same thing as feeds: an item that a single feed lists twice could plausibly have a count of two. Matching the requested urls against feed:source is what the operation trusts today, and keeping that comparison means the default result rests on the same test as before.

Repeated urls need care. Today, listing A twice is harmless, because both entries are satisfied by the same source. Once matches are counted, a repeat would distort the result: with feeds A, A and B and minfeeds at 2, an item found only in A would score two and pass, although it exists in one feed. So I count a url only at its first position in the list, and I apply the same rule when working out how many feeds there are. Both sides then speak about different feeds, which is also how the input is described.

With that rule the default stays equivalent. When minfeeds is absent, the threshold is the number of different urls, and reaching it means every different url was found, which is the same as every listed entry being found. For A, A, B the threshold is 2; sources [A] score 1 and are dropped, sources [B, A] score 2 and are pushed, just as the present loop decides. With no feeds at all the threshold is 0, so every item is still pushed.

A concrete example shows the difference. Take feeds A, B and C and an item with sources [C, A]. Under the present lines, A is found, then the search for B runs j up to the source count of 2, and the method returns, so the item is dropped. Under the new lines A and C are counted and the total is 2. Without minfeeds the threshold is 3 and the item is still dropped; with minfeeds set to 2 it is pushed. An item with sources [B] scores 1 and is dropped either way.

The value has to be validated, because a silent fallback would hide mistakes. A threshold above the number of different feeds could never be met and would produce an empty result that looks like a genuine one, so I reject it. Zero would let everything through, which is not what a minimum number of feeds suggests, so the lowest accepted value is 1. I parse digits only, with the invariant culture, after trimming, so " 2 " is accepted while "-1", "2.5" and "two" are refused. Blank text is treated like a missing input, since callers that fill inputs from a form may well send an empty string.

The failure is an ArgumentException whose message names the input, the allowed range and the value received. The check belongs in Exec, right after the urls are collected, because it needs the full list and should stop the run before any feed is fetched. The header says that the proxy settings are restored in a finally block even when the union call throws. An exception raised while reading inputs should be covered by that same block, and a test can confirm it.

The threshold has to be held in a field next to feeds, as FireItem is a callback and only gets the item. Computing it once per run also avoids parsing the input for every merged item. FireItem now goes through all the urls instead of leaving at the first miss, but these lists are probably short and the extra work is string comparison only.

The input also needs an entry in Info, so that it is documented beside feed#. Anything that checks input names probably relies on that description. According to the header, feedUnion runs over the same input, so it will receive minfeeds too. I expect it to ignore a name it does not know, but that still has to be checked.

Tests should pin the default first: all sources present passes, one missing is dropped, order does not matter. Then minfeeds at 2 of three feeds, with items found in one, two and three of them; a repeated url with minfeeds at 2; and a blank value behaving like none. Finally, "0", "two" and a number one above the count of different feeds should each raise the error.

@@ -1,12 +1,14 @@
 /*
- * Implements an operation that keeps only the items found in every listed feed. Exec collects the
- * feed urls, applies the proxy and feed authentication inputs, then runs "feedUnion" over the same
- * input with this object as its callback. For each merged item the union produces, FireItem checks
- * the item's feed:source values and pushes it only when every requested url appears among them.
+ * Implements an operation that keeps only the items found in every listed feed, or in at least
+ * minfeeds of them when that input is given. Exec collects the feed urls, applies the proxy and
+ * feed authentication inputs, then runs "feedUnion" over the same input with this object as its
+ * callback. For each merged item the union produces, FireItem counts the requested urls among the
+ * item's feed:source values and pushes it only when enough of them appear.
  * The proxy settings changed in Exec are restored in a finally block, even when the union call
  * throws.
  */
 using System;
+using System.Globalization;
 
 
 using MelmeTro;
@@ -21,6 +23,7 @@
 			return "<rsb:info desc='Gets the items that exist in all the feeds, or in other words the intersection of the feeds specified.'>" +
 				Core.FEEDNS + HTTP_INFO_LIST + PROXY_INFO + NO_LOCAL +
 				"<input name=feed# desc='The urls of the feeds to compare.' required=true/>" +
+				"<input name=minfeeds desc='The least number of different feeds an item must exist in. If not given, the item must exist in all of them.' />" +
 				"<input name=filter desc='List of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" +
 				"<output name='feed:source#' desc='The source feeds of the item.' />" +
 				"<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>" +
@@ -35,6 +38,12 @@
 		/// merged item.
 		/// </summary>
 		private string[] feeds = null;
+
+		/// <summary>
+		/// Number of different requested feeds an item must come from, set by Exec before the union
+		/// runs; FireItem compares each merged item against it.
+		/// </summary>
+		private int requiredCount = 0;
 
 		public void Exec(RSBContext ctx)
 		{
@@ -58,6 +67,8 @@
 				for (int i=0;i<feeds.Length;i++)
 					feeds[i] = ctx.GetInput("feed", i);
 
+				requiredCount = ReadRequiredCount(ctx.GetInput("minfeeds"));
+
 				if ("true".Equals(ctx.GetInput("nolocal")))
 				{
 					CheckLocalAccess(feeds);
@@ -74,12 +85,37 @@
 		}
 
 		/// <summary>
-		/// Every requested url must appear among the item's feed:source values, in any order. With
-		/// feeds A and B, sources [B, A] pass, while sources [A] fail on B and the item is dropped.
-		/// If no feeds were given, the loop does not run and every item is pushed.
+		/// Works out how many of the different requested urls an item must come from: all of them,
+		/// unless minfeeds asks for fewer. A url listed twice counts as one feed.
+		/// </summary>
+		private int ReadRequiredCount(string minFeeds)
+		{
+			int distinct = 0;
+			for (int i=0;i<feeds.Length;i++)
+				if (Array.IndexOf(feeds, feeds[i]) == i)
+					distinct++;
+
+			if (minFeeds == null || minFeeds.Trim().Length == 0)
+				return distinct;
+
+			int count;
+			if (!int.TryParse(minFeeds.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				|| count < 1 || count > distinct)
+				throw new ArgumentException("The minfeeds input must be a whole number, at least 1 and at most " +
+					"the number of different feeds (" + distinct + "), but was '" + minFeeds + "'.");
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the requested urls that appear among the item's feed:source values, in any order,
+		/// and pushes the item when requiredCount is reached. With feeds A and B and no minfeeds,
+		/// sources [B, A] pass, while sources [A] are dropped; with minfeeds 1, [A] passes as well.
+		/// If no feeds were given, nothing is required and every item is pushed.
 		/// </summary>
 		public void FireItem(RSBItem item)
 		{
+			int found = 0;
 			for (int i=0;i<feeds.Length;i++)
 			{
 				int j;
@@ -87,11 +123,14 @@
 					if (item.GetAttr("feed:source",j).Equals(feeds[i]))
 						break;
 
-				// j reaching the count means the inner loop found no source equal to feeds[i], so
-				// the item is skipped.
-				if (j == item.GetAttrCount("feed:source"))
-					return;
+				// j below the count means the inner loop found a source equal to feeds[i]. A url
+				// listed more than once is only counted at its first position.
+				if (j < item.GetAttrCount("feed:source") && Array.IndexOf(feeds, feeds[i]) == i)
+					found++;
 			}
+
+			if (found < requiredCount)
+				return;
 
 			// Pushes the context's output item; it is not built from the item argument.
 			ctx.PushItem();
